A document that Serialize produces from a derived instance cannot be read back through its base type. Serialize writes the root element of the runtime type, while Deserialize accepts only the root element of T, so Deserialize on the base type fails with a SerializationException even when that base declares the derived type with XmlInclude. Code that holds only the base type therefore cannot round-trip its own objects. Deserialize should return the proper derived instance for any type reachable through XmlInclude declarations. Documents with T's own root, undeclared roots and the XML that Serialize writes must behave as they do now.

Serialize builds its XmlSerializer from instance.GetType(), so the root element belongs to the runtime type. Deserialize builds its own from typeof(T) and hands the reader straight to it. When the static and runtime types are the same, the two agree. When a caller serializes a derived object and later asks for the base type, they do not, because an XmlSerializer for the base expects the base's root element. The header comment calls the two methods symmetric, and for inheritance that is not true.

Take a class Shape marked with XmlInclude(typeof(Circle)), and a Circle whose Radius is 2. Serialize gives a document whose root is Circle with a Radius child. Today Deserialize<Shape> on that document runs the Shape serializer, which rejects the Circle root, and the caller gets a SerializationException with an empty message. The XmlInclude does not help, because it covers members and xsi:type, not a differently named root. With the new lines, the Shape serializer is asked first and declines, Circle is taken from the attribute, its serializer accepts the root, and the caller receives a Circle typed as Shape.

The obvious alternative is to make Serialize use typeof(T), so that the root is always the base with an xsi:type on it. I reject that because it changes the XML that is written. BadMessagesTicketService assigns the result of Serialize to a Message, and such documents probably outlive the process, so their shape should not move. Fixing the reading side also makes derived documents that already exist readable, provided their types are declared.

Another option is to let callers pass the candidate types. That repeats knowledge that XmlInclude already holds, and every caller would have to keep its list right. Scanning assemblies for subclasses would be worse: it is slow, depends on what happens to be loaded, and could pick a type nobody meant to expose. Using the declarations on T keeps the signature as it is and keeps the choice explicit in the model.

The selection rests on XmlSerializer.CanDeserialize, which moves the reader to the root element and compares its name and namespace without consuming it. One XmlNodeReader can therefore be tested against several serializers and then passed to Deserialize. Because each candidate serializer is built from the type alone, just as Serialize does it, an XmlRoot attribute on a derived class is honoured on both sides without any name matching of my own.

Order matters for compatibility. The serializer for T is always tried first, so a document with T's own root takes the same serializer as before and builds no other. If nothing matches, the method falls back to that same serializer, which then rejects the root as it does today, inside the same try. A null document still fails while the XmlNodeReader is being created, which also happens inside the try, so that wrapping holds too.

Includes can be nested: Shape may declare Circle, and Circle may declare a further subclass. I walk the declarations by appending to a list while indexing through it, and the Contains check stops repeats and cycles, including a type that names its own base. XmlInclude can also name types that have nothing to do with T, for instance ones used in a loosely typed member. Those must not be candidates, since the cast to T would fail, so only types assignable to T are appended. An included type's serializer is constructed within the try, so a failure there is wrapped like any other deserialization failure.

Tests should pin the Circle round trip through Shape, checking both the runtime type and the Radius value, and the same for a subclass declared only on Circle. A Shape document must still come back as a Shape. A derived type without any XmlInclude must still raise SerializationException with an inner exception, as must a root naming an included but unrelated type. A derived class with a custom XmlRoot name is worth one more case. The comments that describe the pairing need to state the rule, so that whoever adds a subclass knows to declare it.

@@ -1,9 +1,11 @@
 /*
- * Converts objects to and from XmlDocument with XmlSerializer. The two methods are symmetric, and
- * each wraps any failure inside its try in a SerializationException with an empty message and the
+ * Converts objects to and from XmlDocument with XmlSerializer. Serialize writes the runtime type,
+ * and Deserialize finds that type again among T and the types declared on it with XmlInclude.
+ * Each wraps any failure inside its try in a SerializationException with an empty message and the
  * original exception as inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,8 +21,9 @@
     {
         public static XmlDocument Serialize<T>(T instance) where T : class
         {
-            // Using the runtime type lets a derived instance serialize its own members; a null
-            // instance throws here, before the try, so that error is not wrapped.
+            // Using the runtime type lets a derived instance serialize its own members; Deserialize
+            // finds that type again through XmlInclude. A null instance throws here, before the
+            // try, so that error is not wrapped.
             var type = instance.GetType();
             var xmlSerializer = new XmlSerializer(type);
 
@@ -45,6 +48,10 @@
             return document;
         }
 
+        /// <summary>
+        /// Reads an instance of T, or of a derived type that is declared with XmlInclude on T or
+        /// on another type declared that way. The root element decides which type is created.
+        /// </summary>
         public static T Deserialize<T>(XmlDocument serializedObject) where T : class
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
@@ -54,7 +61,8 @@
             {
                 using (XmlReader xmlReader = new XmlNodeReader(serializedObject))
                 {
-                    instance = (T)xmlSerializer.Deserialize(xmlReader);
+                    var rootSerializer = SelectSerializer(typeof(T), xmlSerializer, xmlReader);
+                    instance = (T)rootSerializer.Deserialize(xmlReader);
                 }
             }
             catch (Exception e)
@@ -63,5 +71,33 @@
             }
             return instance;
         }
+
+        private static XmlSerializer SelectSerializer(Type baseType, XmlSerializer baseSerializer, XmlReader xmlReader)
+        {
+            // The list grows while it is walked, so that nested XmlInclude declarations are followed.
+            var candidateTypes = new List<Type> { baseType };
+            for (var i = 0; i < candidateTypes.Count; i++)
+            {
+                var candidate = i == 0 ? baseSerializer : new XmlSerializer(candidateTypes[i]);
+                // CanDeserialize only moves the reader to the root element, so the same reader can
+                // be tested again and then deserialized from.
+                if (candidate.CanDeserialize(xmlReader))
+                {
+                    return candidate;
+                }
+
+                foreach (XmlIncludeAttribute include in candidateTypes[i].GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+                {
+                    // XmlInclude may also name types that are unrelated to the requested one.
+                    if (baseType.IsAssignableFrom(include.Type) && !candidateTypes.Contains(include.Type))
+                    {
+                        candidateTypes.Add(include.Type);
+                    }
+                }
+            }
+
+            // No declared type matches; the base serializer reports the unexpected root element.
+            return baseSerializer;
+        }
     }
 }
